Vendor envelope printing gives no diagnostics. If some of the requested vendor numbers match no vendor row, those envelopes are silently dropped. If the address lookup comes back short or with empty entries, the print fails with a bare null or index error that names no vendor. If the company has no report settings row, the failure gives no hint why. If the detail band runs past the loaded rows, the labels are quietly blanked.

The envelope report should record what it loaded, which printer it chose and which vendor it was printing. It should also flag each of these problem cases, so a failed or incomplete batch can be traced. Printing behaviour must stay exactly as it is today.

The report is built in two stages. LoadDataSet runs once from the constructor. It fills the return-address labels from GetCompanyAddress, fills the Vendors table from the requested vendor numbers, and reads the printer name from row 0 of the Reports table. After that, Detail_BeforePrint runs once per detail band. It uses the counter x to pick a vendor row, asks GetVendorAddress for that vendor's address, and copies fixed indexes of the returned array into the labels. None of these steps reports anything. When something goes wrong, the only evidence is the printed output or an exception thrown from a ToString call.

There are four concrete gaps.

First, FillDataSetSelectedVendors may load fewer rows than vendor numbers were requested. The report's DataSource is the Vendors table, so fewer rows probably means fewer envelopes, and nothing records which vendor numbers went missing.

Second, both address lookups index straight into the returned array. The company array uses 0 to 3 and the vendor array uses 1 to 5 and 7. If the array is null, too short, or holds a null entry, the result is a NullReferenceException or IndexOutOfRangeException from deep inside BeforePrint or LoadDataSet. The exception says nothing about which vendor or which index caused it.

Third, the printer line indexes Reports[0]. The existing comment already warns that this fails when the company has no Reports row, but nothing is logged before the failure.

Fourth, the else branch in Detail_BeforePrint blanks the vendor labels when x has passed the row count. That should not happen in normal use, so it is worth a warning when it does.

For the facility, I use System.Diagnostics.TraceSource held in one static field. It is in the standard library, so no new dependency is needed. A named source can be switched on and filtered in configuration without touching code, and when no listener is configured it costs almost nothing. Debug.WriteLine would disappear in release builds, which is exactly where printing problems show up. Writing to the console means nothing in a desktop printing path. Throwing new, more descriptive exceptions would change what callers see today, and the task is to keep behaviour identical. So every check I add only records an event and then lets the existing code run unchanged. If the array really is short, the same exception is still thrown from the same line as before. The only difference is that an Error entry naming the vendor or company and the bad indexes now comes just before it.

To avoid repeating the array checks for the company and the vendor, I add one private static helper, FindAddressGaps. It takes the array and the indexes that the caller is about to read. It returns null when all of them are present. Otherwise it returns a short description such as "array length 8, missing indexes 7", or a fixed text when the array itself is null. Passing the indexes explicitly matters because the two arrays have different layouts. Checking index 0 of the vendor array, which is never read, would give false alarms. The helper checks index >= address.Length before reading address[index], so it cannot itself throw on a short array.

In Detail_BeforePrint I record a Verbose event before the lookup, giving the row index, the row count and the vendor number. That ties each envelope to a vendor when a trace is captured. After GetVendorAddress I run the gap check with indexes 1, 2, 3, 4, 5 and 7, and log an Error if anything is missing. In the else branch I log a Warning with the counter and the row count. The message says the address labels are cleared, which matches what that branch does. I word it that way because the branch leaves lblVendorATTNLine untouched, and changing that is not part of this task.

In LoadDataSet the company check uses indexes 0 to 3, matching the comment above that call. After the vendor fill, I log the loaded and requested counts. Then, for each requested number, I scan the loaded rows and warn about any number with no matching row. The scan reads VendorNumber through the same typed accessor that Detail_BeforePrint already uses, so it relies on nothing new. A null request array is treated as zero requested, and the loop is skipped. The requested count is probably small, since it comes from a user selection, so the nested loop is harmless.

Before the printer line I log an Error when Reports.Rows.Count is 0. After it I log which printer was chosen. I also extend the existing comment so it stays accurate now that the condition is logged first.

Take an example where the request is { "V100", "V200" } and only V100 exists for the company. Today one row loads, one envelope prints, and nothing anywhere mentions V200. With the change, an Information event reads "Loaded 1 vendor row(s) for 2 requested vendor number(s)", followed by a Warning that vendor number 'V200' matched no row.

Take a second example where GetVendorAddress returns an eight-element array whose entry 7 is null. Today the ATTN assignment throws a NullReferenceException that names nothing. With the change, an Error event first names the vendor and the company and says "array length 8, missing indexes 7", and then the same exception is thrown from the same place.

Callers are unaffected. The print-report code still constructs the envelope report with a string array and the company name, and it gets the same report, the same printer and the same exceptions.

A test should pin down a few things. FindAddressGaps should return null for a full array and list exactly the missing indexes for a short or partly null one. A request containing an unknown vendor number should produce one Warning naming it. An empty Reports table should produce the Error and then the same IndexOutOfRangeException as before. Attaching a listener to the source is enough to assert on these events.

The only import needed is System.Diagnostics. Nothing else in the file uses names that would clash with it.

@@ -9,6 +9,7 @@
 namespace IxviVan
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
     using InvoiceWinProBusiness;
@@ -42,6 +43,11 @@
         /// never reset.
         /// </summary>
         private int x = 0;
+        /// <summary>
+        /// Trace output for loading and printing the envelopes. Nothing is written unless a
+        /// listener is configured for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IxviVan.XtraVendorNumber12Envelope");
 
         public XtraVendorNumber12Envelope(string[] arrVendorNumberType, string strCompanyNameType)
         {
@@ -61,6 +67,9 @@
             if (this.x < vendorRowCount)
             {
                 this.strVendorNumber = this.dataSetVendors.Vendors[this.x].VendorNumber;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Printing envelope for vendor row {0} of {1}, vendor number '{2}'.",
+                    this.x, vendorRowCount, this.strVendorNumber);
                 string[] address = new string[8];
               
                 AddressBusiness objAddressBusiness = new AddressBusiness();
@@ -68,6 +77,13 @@
                 // 2 to 4 are the address lines, 5 is city, state, zip and country, and 7 is the
                 // attention line.
                 objAddressBusiness.GetVendorAddress(this.strVendorNumber, this.strCompanyName, out address);
+                string vendorGaps = FindAddressGaps(address, 1, 2, 3, 4, 5, 7);
+                if (vendorGaps != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Vendor '{0}' for company '{1}' returned an incomplete address ({2}).",
+                        this.strVendorNumber, this.strCompanyName, vendorGaps);
+                }
 
                 this.lblVendorCompanyName.Text = address[1].ToString();
                 this.lblVendorAddress1.Text = address[2].ToString();
@@ -83,12 +99,43 @@
             }
             else
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Detail band printed with no vendor row left (counter {0}, {1} vendor row(s)); address labels are cleared.",
+                    this.x, vendorRowCount);
                 this.lblVendorCompanyName.Text = "";
                 this.lblVendorAddress1.Text = "";
                 this.lblVendorAddress2.Text = "";
                 this.lblVendorAddress3.Text = "";
                 this.lblVendorCityStateZipCodeCountry.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Describes the entries in <paramref name="usedIndexes"/> that the address array does not
+        /// hold or holds as null, or returns null when every used entry is present. Those entries
+        /// are read with ToString, so any gap reported here makes the label assignment fail.
+        /// </summary>
+        private static string FindAddressGaps(string[] address, params int[] usedIndexes)
+        {
+            if (address == null)
+            {
+                return "no address array was returned";
+            }
+
+            string gaps = null;
+            foreach (int index in usedIndexes)
+            {
+                if (index >= address.Length || address[index] == null)
+                {
+                    gaps = (gaps == null) ? index.ToString() : gaps + ", " + index.ToString();
+                }
+            }
+
+            if (gaps == null)
+            {
+                return null;
+            }
+            return "array length " + address.Length.ToString() + ", missing indexes " + gaps;
         }
 
         protected override void Dispose(bool disposing)
@@ -327,6 +374,13 @@
             // The company array uses a different layout from the vendor one: indexes 0 to 2 are
             // address lines and 3 is the city line. The name label takes the field instead.
             objAddressBusiness.GetCompanyAddress(this.strCompanyName, out address);
+            string companyGaps = FindAddressGaps(address, 0, 1, 2, 3);
+            if (companyGaps != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Company address for '{0}' is incomplete ({1}); the return address labels cannot be filled.",
+                    this.strCompanyName, companyGaps);
+            }
 
             this.lblCompanyName.Text = this.strCompanyName;
             this.lblAddress1.Text = address[0].ToString();
@@ -338,11 +392,47 @@
             // The Vendors table is the report's DataSource and DataMember, so its row count sets
             // how many detail bands print.
             objData.FillDataSetSelectedVendors(ref this.dataSetVendors, this.arrVendorNumber, this.strCompanyName);
+            int requestedCount = (this.arrVendorNumber == null) ? 0 : this.arrVendorNumber.Length;
+            int loadedCount = this.dataSetVendors.Vendors.Rows.Count;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} vendor row(s) for {1} requested vendor number(s), company '{2}'.",
+                loadedCount, requestedCount, this.strCompanyName);
+            if (requestedCount > 0)
+            {
+                foreach (string requested in this.arrVendorNumber)
+                {
+                    bool found = false;
+                    for (int i = 0; i < loadedCount; i++)
+                    {
+                        if (this.dataSetVendors.Vendors[i].VendorNumber == requested)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Vendor number '{0}' matched no vendor row for company '{1}'; no envelope prints for it.",
+                            requested, this.strCompanyName);
+                    }
+                }
+            }
 
             ReportData objReportData = new ReportData();
             objReportData.FillReportDataSet(ref this.dataSetReports, this.strCompanyName);
-            // This needs at least one Reports row for the company, or indexing row 0 fails.
+            // This needs at least one Reports row for the company, or indexing row 0 fails. The
+            // missing row is logged first so the failure can be traced to the company.
+            if (this.dataSetReports.Reports.Rows.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No Reports row found for company '{0}'; the envelope printer name cannot be read.",
+                    this.strCompanyName);
+            }
             this.PrinterName = this.dataSetReports.Reports[0].ReportPrinter;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Envelopes for company '{0}' go to printer '{1}'.",
+                this.strCompanyName, this.PrinterName);
         }
     }
 }
